HeroStat holds a current value and an i-prefixed growth value for most stats, but it cannot say what a stat is at a given hero level. Every screen that needs this repeats the arithmetic itself, and they do not all round the same way. HeroStat should give the value at a chosen level for each stat that has both a current and an i value, unrounded. Level one is the current value, and anything lower counts as level one. The stored fields and Create must behave as they do now, and the comments should explain what the i values mean.

HeroStat is a plain data holder today. Its summary says that base values, cur values and i-prefixed values sit side by side, and Create fills each field from the argument of the same name. Nothing in the class relates a cur value to its i value. The comment on the i fields only says that Create sets them and that its summary leaves them out, which does not help someone who wants to use them.

The meaning lives in the callers instead. PickHero divides by curEnergy plus iEnergy times the hero level minus one, and SetDataHeroes adds iTimecd times the level minus one to curTimecd. WindowStageController does the energy sum again, but casts both curEnergy and iEnergy to int before combining them. So the rule is linear growth above the first level, and it is already written in slightly different forms.

The difference is easy to show. With curEnergy 100.5, iEnergy 2.5 and level 3, the float form gives 105.5, while the form that casts first gives 100 plus 2 times 2, which is 104. I want one unrounded answer from HeroStat, so that a caller that needs a whole number rounds the finished value and does not lose a fraction of growth on every level.

I add one reading method per stat that has both halves: atk, HP, armor, atkSpeed, speed, crit, dodge, timecd, antiMagic and energy. All of them go through a single private helper, so the formula exists once in the class. There is no method for armor penetration, because curArmorPene has no matching i field. Inventing one would mean a new serialized field and data that does not exist, and a method that quietly ignored the level would mislead.

One alternative is to let Create take a level and store values that have already grown. I reject that because existing code adds growth to the cur values after reading them, so a grown object passed to that code would count growth twice. Create would also stop being a straight mapping of arguments to fields. Computing on request leaves the stored numbers alone, and another request for a different level needs no new object.

Another option is a single method that takes a stat name or an enum value. That saves some lines, but it needs a switch and an answer for a stat without growth, such as armor penetration. Separate methods make that case impossible to ask for, and they read naturally beside the fields. They all return float, including the attack one: curAtk is an int but iAtk is a float, so an int result would drop a fraction inside the class. With curAtk 50, iAtk 1.5 and level 2, the answer is 51.5.

The lower edge needs a decision. The plain formula at level 0 subtracts one step of growth, so curEnergy 100 with iEnergy 10 gives 90. A level below the first has no sensible meaning for a stat, so the helper raises the level to 1 before subtracting and returns 100. For level 1 the result is also 100, and for level 3 it is 120, the same as the PickHero formula. I apply the limit before the subtraction so that even the smallest int cannot wrap around. Callers that move over later should know about this difference if they ever pass 0.

I set no upper limit. HeroStat knows nothing about a maximum level, and one chosen here would only be a guess. Mathf is available, since the file already uses UnityEngine. Methods add nothing to what a serializable class stores, so saved or authored hero data keeps its shape, and no existing call has to change to compile or to get the result it gets today.

The comments have to move with this. The i field comment should say that these are growth per level above the first, and its remark about being left out of the Create summary stops being true once that summary mentions them. The comment inside Create should say that i values are stored as given. One thing still needs checking: the callers confirm the linear rule for energy and timecd, while for the other stats I infer it from the shared naming. It is probably the same, but it should be confirmed before other screens rely on those methods.

A test should build a HeroStat with a different cur and i value for every stat, so that a crossed pair shows up. It should check each method at level 1, where the answer equals the cur value, and at level 3, where it equals cur plus twice the i value. It should also check that levels 0 and -4 match level 1, that a fractional iAtk survives, and that the fields are unchanged after the calls.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Serializable hero stats hold base values, cur values and i-prefixed values side by side. Create
-/// copies each argument into its field without checking it.
+/// copies each argument into its field without checking it. The AtLevel methods combine a cur value
+/// with its i value for a given hero level and leave the fields as they are.
 /// </summary>
 [System.Serializable]
 public class HeroStat
@@ -20,11 +21,13 @@
     public int recoverHP;
     public float iAtk;
     /// <summary>
-    /// The i fields, including iEnergy, are set by Create but are not listed in its summary below.
+    /// The i fields, including iAtk above, are the growth of the matching cur value for each hero
+    /// level above the first. There is none for armorPene, which does not grow with level.
     /// </summary>
     public float iHP, iArmor, iAtkSpeed, iSpeed, iCrit, iDodge, iTimecd, iAntiMagic, iEnergy;
     /// <summary>
     /// Create the specified id, attack, hp, armor, atkSpeed, speed, armorPene, crit, dodge, timecd, antiMagic, curAtk, curHP, curArmor, curAtkSpeed, curSpeed, curArmorPene, curCrit, curDodge, curTimecd, curAntiMagic, curEnergy and recoverHP.
+    /// The i arguments that follow are the growth per level of the matching cur values.
     /// </summary>
     /// <param name="id">Identifier.</param>
     /// <param name="attack">Attack.</param>
@@ -53,7 +56,7 @@
     {
 
         // Each argument maps to the field of the same name; lvlSk-style arrays are not involved
-        // here.
+        // here. The i values are stored as given; only the AtLevel methods apply them.
         return new HeroStat()
         {
             id = id,
@@ -94,4 +97,60 @@
         };
     }
 
+    // Level 1 is the cur value itself; lower levels count as level 1. Results are not rounded.
+    static float ValueAtLevel(float cur, float perLevel, int level)
+    {
+        return cur + perLevel * (Mathf.Max(level, 1) - 1);
+    }
+
+    public float GetAtkAtLevel(int level)
+    {
+        return ValueAtLevel(curAtk, iAtk, level);
+    }
+
+    public float GetHPAtLevel(int level)
+    {
+        return ValueAtLevel(curHP, iHP, level);
+    }
+
+    public float GetArmorAtLevel(int level)
+    {
+        return ValueAtLevel(curArmor, iArmor, level);
+    }
+
+    public float GetAtkSpeedAtLevel(int level)
+    {
+        return ValueAtLevel(curAtkSpeed, iAtkSpeed, level);
+    }
+
+    public float GetSpeedAtLevel(int level)
+    {
+        return ValueAtLevel(curSpeed, iSpeed, level);
+    }
+
+    public float GetCritAtLevel(int level)
+    {
+        return ValueAtLevel(curCrit, iCrit, level);
+    }
+
+    public float GetDodgeAtLevel(int level)
+    {
+        return ValueAtLevel(curDodge, iDodge, level);
+    }
+
+    public float GetTimecdAtLevel(int level)
+    {
+        return ValueAtLevel(curTimecd, iTimecd, level);
+    }
+
+    public float GetAntiMagicAtLevel(int level)
+    {
+        return ValueAtLevel(curAntiMagic, iAntiMagic, level);
+    }
+
+    public float GetEnergyAtLevel(int level)
+    {
+        return ValueAtLevel(curEnergy, iEnergy, level);
+    }
+
 }
